The tutorial messages hold rules that live only in their comments. The newest version of a tutorial should win whatever order the server delivers them in, action parameters arrive as text even when they mean numbers or flags, and only step -1 touches the completed flag. Every consumer has to work these rules out again, and can get them wrong in its own way. The message types should answer these questions themselves, including which delivered tutorials the player has yet to accomplish. The wire format and everything existing code does with the fields must stay as they are.

The contracts here are bare data. `Tutorial` carries a nullable `version` whose Polish comment says that the new version should always win, no matter in which order the server delivers tutorials. Nothing next to the field acts on that sentence. A consumer receives definitions and has to remember the rule, decide what a missing version means, and write the comparison itself.

The same gap shows in three other places. `KeyValue` says that any number or flag travels as text, which leaves the parsing to whoever reads the action. `ResponseStateOfTutorials` holds an optional array of per-name entries, so asking about one tutorial means a null check plus a scan. `RequestUpdateTutorial` depends on the bare number -1 to say that the completed flag is meant.

I want these answers on the message types, because the rules already live there as comments. A separate helper class would work too, but it would put the rule in one file and its explanation in another, and that is the kind of split that lets consumers drift apart. The methods need only the fields of their own message, with one exception: picking the remaining tutorials combines the progress reply with the definitions.

The wire format is the first constraint. These classes use a plain `ProtoContract` attribute and mark each field with `ProtoMember`, so serialization is opt-in. Methods, getter-only properties and a constant without that attribute take no part in it. I leave every tag, `IsRequired` value, field name and field type alone, so messages keep their present encoding in both directions.

For versions I define `Supersedes` as: same name, and a higher version. A definition with no version loses to any definition that has one, which is how I read a comment that calls the field the mark of a new version. Equal versions do not supersede each other, and neither do two unversioned ones. I spell the comparison out with `HasValue` because the plain `>` on two `int?` values gives false whenever one side is null, and that would let an unversioned definition that arrives first block a versioned one.

`SelectNewest` applies that rule to everything delivered. Suppose the server sends `intro` with version 3 and then `intro` with version 2. Today there are simply two objects, and a consumer that lets the last one overwrite ends up with version 2. With the new method the result is one `intro` at version 3, and the reverse order gives the same. If an unversioned `intro` comes first and version 1 second, version 1 replaces it in the same position.

I keep names in the order of their first appearance, and the first of equal versions stays. A dictionary keyed by name would make lookups cheaper but would leave the order of the result less obvious, and the order in which tutorials are offered may matter to the player. A list with `FindIndex` is quadratic in principle, yet the number of tutorials in a game is probably small enough for that not to count.

For parameters, `ReadText` finds the entry by key and returns a fallback when the key, or the whole `parameters` array, is absent. The array is optional on the wire, so null is a normal value for an action without parameters. If a key repeats, the first entry is used. `ReadInt`, `ReadFloat` and `ReadFlag` build on it, so the lookup exists once.

Culture is where ad hoc parsing goes wrong most easily. Take a parameter with the value `0.5`. Today it is only a string, and a plain `float.Parse` on a machine set to Polish expects a comma and rejects it. `ReadFloat` always uses the invariant culture and gives 0.5 everywhere. The value `0,5` is not a valid invariant number under `NumberStyles.Float`, so the caller gets its fallback on every machine instead of a result that depends on the device.

Malformed text therefore behaves like a missing key. I considered throwing a `FormatException`, since a bad number is an authoring mistake on the server. The definition reaches clients that are already running, though, and stopping a player halfway through a tutorial over one bad parameter seems the worse outcome. Whoever needs to tell the two cases apart can ask `ReadText` for the raw value. The comments state this so that the fallback is no surprise.

Flags need one decision more. The contract does not say how a flag is spelled, so `ReadFlag` accepts `1` and `0` as well as whatever `bool.TryParse` takes, which covers `true` and `True`. Accepting only the words would quietly turn `1` into the fallback. The spelling the server really uses still has to be checked, but accepting both forms harms neither.

On the progress side, `IsAccomplished` is true only if an entry with that name has its `accomplished` flag set. A null array or an unknown name gives false. I do not treat a non-zero `skipped` as accomplished, because the message keeps the two apart and its meaning as an int is not settled here. `SelectPending` first reduces the definitions with `SelectNewest` and then drops the accomplished ones. The entry carries no version, so a newer version of an accomplished tutorial is not offered again.

The two remaining pieces are small. `WaitsForState` says whether a step names a state at all, treating an empty string like a missing one. `CompletedFlagStep` gives -1 a name, and `UpdatesCompletedFlag` compares `step` with it. With `step` at null or 0 the answer is false, with -1 it is true. `MessageRequestUpdateTutorial` has 0 as its default step, so an update built that way probably leaves the completed flag alone, and existing code that assigns the fields directly goes on working.

Tests should pin the version rule in both delivery orders, with a missing version on either side and with a tie. They should read `0.5` under a culture with a decimal comma, and cover a missing key, a null `parameters` array and unreadable text. `SelectPending` deserves a reply with no entries, where every distinct name comes back, and one where a single name is accomplished. A check that serializing a filled `Tutorial` and `RequestUpdateTutorial` yields only the tagged fields would guard the promise about the wire.

@@ -4,14 +4,21 @@
  * TutorialAction entries, each an int type with string key-value parameters, and may name a state
  * to wait for. Other messages fetch the accomplished state of all tutorials, update one tutorial
  * by name, and hand out a tutorial item. Another pair sends a list of portalIds and gets back the
- * ones the server returns.
+ * ones the server returns. Beside the wire fields, the tutorial types carry readers that apply the
+ * rules given in the comments: which definition wins, what an action parameter says as a number or
+ * flag, and which tutorials are left to play. The readers are not proto members.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ClientConnection
 {
     #region Messages
 
     /// <summary>
     /// Definicja tutoriala
+    /// Z kilku definicji o tej samej nazwie obowiazuje ta, ktora wybierze SelectNewest
     /// </summary>
     [global::ProtoBuf.ProtoContract]
     public sealed class Tutorial
@@ -41,6 +48,38 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false)]
         public int? version;
+
+        /// <summary>
+        /// Whether this definition wins over the other: same name and a higher version. A missing
+        /// version loses to any version; equal versions do not win.
+        /// </summary>
+        public bool Supersedes(Tutorial other)
+        {
+            return name == other.name && version.HasValue
+                && (!other.version.HasValue || version.Value > other.version.Value);
+        }
+
+        /// <summary>
+        /// One definition per name, whatever order the server delivers them in. Names keep the order
+        /// of their first appearance, and the first of equal versions stays.
+        /// </summary>
+        public static List<Tutorial> SelectNewest(IEnumerable<Tutorial> delivered)
+        {
+            List<Tutorial> newest = new List<Tutorial>();
+            foreach (Tutorial candidate in delivered)
+            {
+                int index = newest.FindIndex(kept => kept.name == candidate.name);
+                if (index < 0)
+                {
+                    newest.Add(candidate);
+                }
+                else if (candidate.Supersedes(newest[index]))
+                {
+                    newest[index] = candidate;
+                }
+            }
+            return newest;
+        }
     }
         
     /// <summary>
@@ -59,6 +98,14 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false)]
         public string state;
+
+        /// <summary>
+        /// False when the step names no state, so there is nothing to wait for.
+        /// </summary>
+        public bool WaitsForState
+        {
+            get { return !string.IsNullOrEmpty(state); }
+        }
         /// <summary>
         /// Nazwa kroku, MUSI byc zachowana ciaglowosc na server'ze
         /// </summary>
@@ -78,14 +125,15 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public int type;
         /// <summary>
-        /// Parametry akcji
+        /// Parametry akcji, null jesli server nie przyslal zadnego; do odczytu sluza metody Read*
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false)]
         public KeyValue[] parameters;
 
         /// <summary>
         /// Both key and value are required strings, so any number or flag in a parameter travels as
-        /// text.
+        /// text. ReadInt, ReadFloat and ReadFlag of the action turn it back, in the invariant
+        /// culture.
         /// </summary>
         [global::ProtoBuf.ProtoContract]
         public sealed class KeyValue
@@ -95,6 +143,50 @@
             [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
             public string value;
         }
+
+        /// <summary>
+        /// Raw text of the parameter, or fallback when the key was not sent. The first entry is used
+        /// if a key repeats.
+        /// </summary>
+        public string ReadText(string key, string fallback)
+        {
+            KeyValue found = parameters == null ? null : Array.Find(parameters, entry => entry.key == key);
+            return found == null ? fallback : found.value;
+        }
+
+        /// <summary>
+        /// Fallback stands in for a missing key and for text that is not a whole number.
+        /// </summary>
+        public int ReadInt(string key, int fallback)
+        {
+            int number;
+            return int.TryParse(ReadText(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a dot. Fallback stands in for a missing key and for text
+        /// that is not a number.
+        /// </summary>
+        public float ReadFloat(string key, float fallback)
+        {
+            float number;
+            return float.TryParse(ReadText(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Takes 1 and 0 as well as true and false in any case. Fallback stands in for a missing key
+        /// and for any other text.
+        /// </summary>
+        public bool ReadFlag(string key, bool fallback)
+        {
+            string text = ReadText(key, null);
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : fallback;
+        }
     }
 
     /// <summary>
@@ -137,7 +229,7 @@
     public sealed class ResponseStateOfTutorials
     {
         /// <summary>
-        /// Optional, so a reply may carry no entries at all.
+        /// Optional, so a reply may carry no entries at all; no tutorial counts as accomplished then.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false)]
         public TutorialState[] accomplished;
@@ -158,6 +250,25 @@
             [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
             public int recentChange;
         }
+
+        /// <summary>
+        /// False for a name without an entry. The skipped value alone does not make a tutorial
+        /// accomplished.
+        /// </summary>
+        public bool IsAccomplished(string tutorialName)
+        {
+            return accomplished != null
+                && Array.Exists(accomplished, entry => entry.name == tutorialName && entry.accomplished);
+        }
+
+        /// <summary>
+        /// The newest definition of each delivered tutorial that is not accomplished yet. Entries
+        /// carry no version, so a newer version does not bring an accomplished tutorial back.
+        /// </summary>
+        public List<Tutorial> SelectPending(IEnumerable<Tutorial> delivered)
+        {
+            return Tutorial.SelectNewest(delivered).FindAll(tutorial => !IsAccomplished(tutorial.name));
+        }
     }
 
     /// <summary>
@@ -166,6 +277,11 @@
     [global::ProtoBuf.ProtoContract]
     public sealed class RequestUpdateTutorial
     {
+        /// <summary>
+        /// Value of step that makes the update apply to the completed flag.
+        /// </summary>
+        public const int CompletedFlagStep = -1;
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public string name;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
@@ -175,6 +291,14 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false)]
         public int? step;
+
+        /// <summary>
+        /// False for any other step and for a step left out.
+        /// </summary>
+        public bool UpdatesCompletedFlag
+        {
+            get { return step == CompletedFlagStep; }
+        }
     }
 
     /// <summary>
